Exporting models into a folder that already holds earlier exports is tedious. For every staged file whose name already exists in the chosen folder, a separate "overwrite?" question appears, so re-exporting dozens of models means answering dozens of identical boxes. Afterwards the result message counts only the copied files. If the user declines every overwrite, it just says that no models were exported, as if nothing had happened. When several files collide, the user should be able to decide once for all of them. The final message should also say how many existing files were kept.

In the folder branch of ExportModels, the staged files from the temporary folder are copied one by one into the folder picked in the FolderBrowserDialog. For each file the target path is built from the selected folder and the bare file name. If that path exists, a YesNo MessageBox asks whether to overwrite it. Only "Yes" copies the file and increments exportCount. A "No" answer falls through with no trace. The message afterwards picks singular or plural wording from exportCount alone, and the log entry after it reports the same number.

This has two weaknesses. First, the staged files are named by GUID, so exporting the same set of models into the same folder a second time collides on every single file. With thirty user models that means thirty dialogs in a row, and there is no way to say "all of them" or "none of them". Second, the user's "No" answers leave no trace at all. If every collision is declined, exportCount stays at zero and the user reads "Es wurden keine Modelle exportiert!". That sounds like a failure, when in fact the models are already in the folder and were deliberately kept.

What I want is a single decision up front when several collisions exist, and a result message that mentions the kept files. The ZIP branch is not affected. It deletes an existing archive after the SaveFileDialog's own overwrite prompt and has no per-file question, so its messages must stay exactly as they are.

For the up-front decision, I first collect the names that would collide before copying anything. I take Directory.GetFiles(tempPath) once into an array and check each name against the selected folder. Then I use the same array for the copy loop, so both passes see the same files. A new private helper gets the list of colliding names and decides whether to ask. With fewer than two names it returns DialogResult.Cancel without showing anything. A single collision therefore keeps today's per-file question, which is the natural dialog for one file. With two or more, it shows a YesNoCancel MessageBox. The box lists up to ten names, summarises the rest as "... und N weitere", and explains the buttons: Ja overwrites all, Nein keeps all, Abbrechen asks per file.

I considered the MessageBoxEx that AskForReplace already uses, with custom button captions such as "Alle überschreiben". But the file only calls it with AddButtons(MessageBoxButtons.YesNo), and I do not want to rely on parts of that library the code does not already use. A standard MessageBox with YesNoCancel and the meaning spelled out in the text is plain and safe. Mapping Cancel to "ask per file" has a useful side effect. Closing the box with the window's close button also returns Cancel, so dismissing the question falls back to today's behaviour instead of silently overwriting or skipping. For the same reason the default button is the third one, so pressing Enter does not overwrite anything.

Inside the copy loop, the per-file logic only changes where the target exists. If the up-front answer is Yes or No, that answer is used directly. Otherwise the existing per-file MessageBox is shown with its exact text, buttons and default button. A file whose target does not exist is still copied without any question. That matches the current default of DialogResult.Yes for that case. File.Copy keeps its overwrite flag of true, since the Yes path still covers existing targets.

For the count, I add a skippedCount next to exportCount at the top of the export, so it is also in scope for the log line that sits after the big if/else. Every staged file that ends up not copied increments it. In practice that is only files whose target exists and where the answer, either from the up-front choice or per file, is not Yes. In the ZIP branch and in the "no models for this export" path nothing touches it, so it stays at zero there.

The result message keeps its three sentences and the choice between them. A second helper returns an extra paragraph when skippedCount is positive: "1 vorhandene Datei wurde nicht überschrieben." for one, and "N vorhandene Dateien wurden nicht überschrieben." for more. For zero it returns string.Empty, so with no skips the three messages are character for character what they are today. I append that text to each of the three MessageBox calls, because a skip can accompany any of them. The log line after the evaluation stays as it is, and a second entry follows only when files were skipped.

Here is one example. Five models are staged and three of their GUID files already exist in the chosen folder. Today the user gets three separate overwrite boxes. If the user answers No each time, the result is "Es wurden 2 Modelle exportiert." with no hint about the other three. With the new lines the user gets one box listing the three names. Choosing Nein copies the two new files and shows "Es wurden 2 Modelle exportiert." followed by a blank line and "3 vorhandene Dateien wurden nicht überschrieben.". Choosing Ja copies all five and shows "Es wurden 5 Modelle exportiert." with no extra line.

Here is a second example. Exactly one staged file collides. The summary question is not shown, and the user sees the familiar per-file box. Answering Nein when that was the only staged model used to produce just "Es wurden keine Modelle exportiert!". Now the message adds "1 vorhandene Datei wurde nicht überschrieben.", which explains why nothing was written.

For edge cases, an empty collision list and a list of one both return Cancel without a dialog. The name listing stops at ten entries, so a folder with hundreds of collisions does not produce a box taller than the screen. A file could appear in or vanish from the target folder between the collection pass and the copy loop. The loop still checks File.Exists per file, so a file that appeared in between is handled by the up-front answer or by the per-file question, and a vanished one is simply copied. The staging folder is still deleted at the end on every path, and that code stays as it is.

The comment in front of the copy loop currently says the user is asked per file. I rewrite it to describe the collection pass and the single question. The method summary gets a sentence on the folder mode's overwrite choice. The comment that exportCount counts files placed in the ZIP or folder stays true, because skipped files go into their own counter.

A test should cover the helper and the count rather than the dialogs. The second helper must return an empty string for zero, the singular sentence for one and the plural sentence for larger counts. The first helper must return Cancel without showing anything for null, empty and single-entry lists. At the export level, a folder export where nothing collides must keep today's three messages exactly, and the ZIP export must never carry the skipped paragraph.

@@ -39,7 +39,9 @@
         /// <summary>
         /// The mode decides two things: which tree nodes qualify, in the first switch, and whether
         /// the staged files end up in a ZIP or a folder, in the second switch. Each ZIP mode shares
-        /// its filter with the matching plain mode.
+        /// its filter with the matching plain mode. In folder mode, several files that already exist
+        /// in the target folder can be overwritten or kept with one answer, and the final message
+        /// reports how many existing files were kept.
         /// </summary>
         private void ExportModels(ExportModelMode mode)
         {
@@ -70,6 +72,9 @@
 
                 //Modelle generieren...
                 int exportCount = 0;
+                // Counts staged files that were not copied because a file of the same name already
+                // existed in the chosen folder and the user chose to keep it.
+                int skippedCount = 0;
                 // Maximum counts every top-level node, but Value only advances for exported
                 // models, so in the filtered modes the bar can stop short of full.
                 toolStripProgressBar1.Maximum = tvModels.Nodes.Count;
@@ -203,10 +208,24 @@
                             if ((folderDialog.ShowDialog() == DialogResult.OK) && Directory.Exists(tempPath))
                             {
 
-                                // Each staged file is copied separately. Where the target name
-                                // already exists, the user is asked per file, and "No" skips the
-                                // file without counting it.
-                                foreach (string fileName in Directory.GetFiles(tempPath))
+                                // Before anything is copied, the staged names that already exist
+                                // in the target folder are collected. With two or more of them the
+                                // user is asked once whether to overwrite all, keep all or decide
+                                // per file. A single existing file, or closing that question, keeps
+                                // the per-file question.
+                                string[] stagedFiles = Directory.GetFiles(tempPath);
+                                List<string> existingNames = new List<string>();
+                                foreach (string fileName in stagedFiles)
+                                {
+                                    string name = Path.GetFileName(fileName);
+                                    if (File.Exists(Path.Combine(folderDialog.SelectedPath, name)))
+                                    {
+                                        existingNames.Add(name);
+                                    }
+                                }
+                                DialogResult overwriteAll = AskForOverwriteExistingExportFiles(existingNames);
+
+                                foreach (string fileName in stagedFiles)
                                 {
                                     string name = Path.GetFileName(fileName);
                                     string path = Path.Combine(folderDialog.SelectedPath, name);
@@ -214,7 +233,14 @@
                                     DialogResult overwrite = DialogResult.Yes;
                                     if (File.Exists(path))
                                     {
-                                        overwrite = MessageBox.Show("Datei: " + name + " existiert bereits.\nSoll die existierende Datei überschrieben werden?", "Überschreiben?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                        if ((overwriteAll == DialogResult.Yes) || (overwriteAll == DialogResult.No))
+                                        {
+                                            overwrite = overwriteAll;
+                                        }
+                                        else
+                                        {
+                                            overwrite = MessageBox.Show("Datei: " + name + " existiert bereits.\nSoll die existierende Datei überschrieben werden?", "Überschreiben?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                        }
                                     }
 
                                     if (overwrite == DialogResult.Yes)
@@ -224,6 +250,12 @@
                                         File.Copy(fileName, path, true);
                                         exportCount++;
                                     }
+                                    else
+                                    {
+                                        // Kept existing files are counted so the final message can
+                                        // report them.
+                                        skippedCount++;
+                                    }
 
                                 }
                             }
@@ -231,18 +263,20 @@
                             //***** END MODE DIRECTORY *****
                     }
 
-                    // The message picks the singular or plural wording from the file count.
+                    // The message picks the singular or plural wording from the file count. Kept
+                    // existing files add a second paragraph, which is empty when none were kept.
+                    string skippedText = GetSkippedExportFilesText(skippedCount);
                     if (exportCount == 0)
                     {
-                        MessageBox.Show("Es wurden keine Modelle exportiert!");
+                        MessageBox.Show("Es wurden keine Modelle exportiert!" + skippedText);
                     }
                     else if (exportCount == 1)
                     {
-                        MessageBox.Show("Es wurde " + exportCount.ToString() + " Modell exportiert.");
+                        MessageBox.Show("Es wurde " + exportCount.ToString() + " Modell exportiert." + skippedText);
                     }
                     else
                     {
-                        MessageBox.Show("Es wurden " + exportCount.ToString() + " Modelle exportiert.");
+                        MessageBox.Show("Es wurden " + exportCount.ToString() + " Modelle exportiert." + skippedText);
                     }
 
 
@@ -256,6 +290,10 @@
                 }
 
                 evreVo.DebugLog.WriteLogEntry(exportCount.ToString() + " SlaveModels exported.");
+                if (skippedCount > 0)
+                {
+                    evreVo.DebugLog.WriteLogEntry(skippedCount.ToString() + " SlaveModels not exported, existing files kept.");
+                }
                 // Reached on every path through the outer if, including a cancelled dialog, so the
                 // staging folder does not outlive the call.
                 Directory.Delete(tempPath, true);
@@ -891,6 +929,56 @@
                 return DialogResult.No;
         }
 
+        /// <summary>
+        /// Asks once how to treat staged export files whose names already exist in the target
+        /// folder. Yes means overwrite all, No means keep all, and Cancel means ask per file. With
+        /// fewer than two names nothing is shown and Cancel is returned, so a single existing file
+        /// still gets the per-file question. Closing the box also returns Cancel.
+        /// </summary>
+        private DialogResult AskForOverwriteExistingExportFiles(List<string> existingNames)
+        {
+            // Up to this many names are listed, the rest are summarised as a count.
+            const int maxListedNames = 10;
+
+            if ((existingNames == null) || (existingNames.Count < 2))
+            {
+                return DialogResult.Cancel;
+            }
+
+            string message = existingNames.Count.ToString() + " Dateien existieren bereits im gewählten Ordner:\n";
+            for (int i = 0; (i < existingNames.Count) && (i < maxListedNames); i++)
+            {
+                message += "\n" + existingNames[i];
+            }
+            if (existingNames.Count > maxListedNames)
+            {
+                message += "\n... und " + (existingNames.Count - maxListedNames).ToString() + " weitere";
+            }
+            message += "\n\nJa: Alle überschreiben";
+            message += "\nNein: Keine überschreiben";
+            message += "\nAbbrechen: Für jede Datei einzeln nachfragen";
+
+            DialogResult result = MessageBox.Show(message, "Überschreiben?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if ((result == DialogResult.Yes) || (result == DialogResult.No))
+                return result;
+            else
+                return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Text appended to the export result message for existing files that were kept. Returns
+        /// an empty string when no file was kept, so the message stays unchanged in that case.
+        /// </summary>
+        private string GetSkippedExportFilesText(int skippedCount)
+        {
+            if (skippedCount <= 0)
+                return string.Empty;
+            else if (skippedCount == 1)
+                return "\n\n1 vorhandene Datei wurde nicht überschrieben.";
+            else
+                return "\n\n" + skippedCount.ToString() + " vorhandene Dateien wurden nicht überschrieben.";
+        }
+
 
 
 
